The kill handler converts the character type to a string up to six times. It also spells out the same get-then-set sequence against the stats store twice, once for the per-type counter and once for the total. Simplify it so each kill still updates exactly the same keys in the same order.

For every kill event, SpecificReceiveEventData calls powerKillEvent.CharacType.ToString() again in every branch of the if/else chain and once more in the error log. It then does two read-modify-write sequences against Valbezo.Game.UserSettings.Instance. Each one declares a local int, calls GetStoredValue on E_DICT_STATS, and calls SetStoredValue with the value plus one. The two sequences differ only in the key. Any change to how a counter is bumped has to be made twice and kept in step by hand.

I will compute the type name once into a local and test that local in the chain and in the log message. The increment moves into a small private method that takes the key. This keeps the method's shape: the chain still decides the counter, unknown types still log and return early, and Handler is still raised last. I considered turning the chain into a lookup table. But the order of the substring tests matters ("the first match decides the counter"), and a plain chain states that order most clearly, so it stays. The helper is private, so the public Handler event and SpecificReceiveEventData keep their signatures. Subscribers such as StatsManager and the card tests attach to Handler exactly as before.

The order of the writes must not change. The per-type key is incremented first, then "Ennemies_killed", and only then is Handler invoked. Subscribers rely on seeing counts that already include the kill. The keys stay byte-for-byte the same: characterTypeName + "_killed" and "Ennemies_killed". Saved statistics keep working. The read-modify-write comment moves into the helper, where it stays true.

For example, take a kill whose type name contains "TIGER" when the store holds 41 for "E_SAVERTOOTH_TIGERS_killed" and 100 for "Ennemies_killed". Today this gives 42 and 101, then the event is forwarded. After the change it gives the same 42 and 101 in the same order. A type matching none of the substrings still logs "[StatsEnnemiesKilled] No such type: " followed by its name, writes nothing and does not forward. A test should pin down both counters and the fact that a subscriber sees the updated counts.

@@ -44,47 +44,50 @@
         PowerKillEventData powerKillEvent = dataObject as PowerKillEventData;
 
         string characterTypeName = string.Empty;
+        string typeName = powerKillEvent.CharacType.ToString();
 
         // Types are grouped by a substring of the enum name and tested in this order, so the first
         // match decides the counter.
-        if (powerKillEvent.CharacType.ToString().Contains("HUMAN"))
+        if (typeName.Contains("HUMAN"))
         {
             characterTypeName = "E_HUMAN";
         }
-        else if (powerKillEvent.CharacType.ToString().Contains("TIGER"))
+        else if (typeName.Contains("TIGER"))
         {
             characterTypeName = "E_SAVERTOOTH_TIGERS";
         }
-        else if (powerKillEvent.CharacType.ToString().Contains("TRICERATOPS"))
+        else if (typeName.Contains("TRICERATOPS"))
         {
             characterTypeName = "E_TRICERATOPS";
         }
-        else if (powerKillEvent.CharacType.ToString().Contains("MAMMOTH"))
+        else if (typeName.Contains("MAMMOTH"))
         {
             characterTypeName = "E_MAMMOTH";
         }
-        else if (powerKillEvent.CharacType.ToString().Contains("T_REX"))
+        else if (typeName.Contains("T_REX"))
         {
             characterTypeName = "E_T_REX";
         }
         else
         {
             // Unknown types are neither counted nor forwarded to Handler.
-            Debug.LogError("[StatsEnnemiesKilled] No such type: " + powerKillEvent.CharacType.ToString());
+            Debug.LogError("[StatsEnnemiesKilled] No such type: " + typeName);
             return;
         }
 
-        int storedValue = 0;
-        Valbezo.Game.UserSettings.Instance.GetStoredValue(Valbezo.Game.EEnvDict.E_DICT_STATS, characterTypeName + "_killed", out storedValue);
-        // This is a read-modify-write: a stored 41 becomes 42.
-        Valbezo.Game.UserSettings.Instance.SetStoredValue(Valbezo.Game.EEnvDict.E_DICT_STATS, characterTypeName + "_killed", storedValue + 1);
-
-        int storeEnnemiesKilled = 0;
-        Valbezo.Game.UserSettings.Instance.GetStoredValue(Valbezo.Game.EEnvDict.E_DICT_STATS, "Ennemies_killed", out storeEnnemiesKilled);
-        Valbezo.Game.UserSettings.Instance.SetStoredValue(Valbezo.Game.EEnvDict.E_DICT_STATS, "Ennemies_killed", storeEnnemiesKilled + 1);
+        IncrementStoredStat(characterTypeName + "_killed");
+        IncrementStoredStat("Ennemies_killed");
 
         // Propagate the data to potential observer
         if (Handler != null)
             Handler(sender, dataObject);
     }
+
+    private void IncrementStoredStat(string key)
+    {
+        int storedValue = 0;
+        Valbezo.Game.UserSettings.Instance.GetStoredValue(Valbezo.Game.EEnvDict.E_DICT_STATS, key, out storedValue);
+        // This is a read-modify-write: a stored 41 becomes 42.
+        Valbezo.Game.UserSettings.Instance.SetStoredValue(Valbezo.Game.EEnvDict.E_DICT_STATS, key, storedValue + 1);
+    }
 }
